When something is wrong with one drive in a recorder's drive list, the error does not say which one. An array with an empty slot is accepted by Drives, replaces the current list, and only fails later, when the XML text is built. Such an array should be refused on assignment, naming every empty position and keeping the existing drives. Adding a null drive should be refused with a clear argument error. If a drive cannot be copied or turned into XML, an invalid-operation error should give its index and keep the original error. Valid data must behave as before.

The weak point is what happens when a single drive in the list is bad. The Drives setter checks only whether the array itself is null. Its comment says the given instances are stored as they are, and that includes a slot holding no instance at all. Nothing complains at that moment, although this is the one moment when the faulty array and the code that built it are both at hand.

The trouble appears later. XMLStringInternal walks the stored list and reads drive.XMLStringInternal for each entry. For a null entry that read throws a plain NullReferenceException, with no index and no hint that an earlier assignment is the cause. Whoever reads the error has a stack trace ending in a loop and has to work out which pass failed and where the entry came from.

There is a second cost. The setter clears the current list straight after the null-array check, so by the time the problem shows, the earlier drives are gone. Refusing a bad array is only half useful if the good data has already been thrown away, so the check has to run before the clear. A caller that catches the error then still holds an object with its previous drives.

Take an object holding two drives, to which a caller assigns a three-slot array with the middle slot empty. Today the assignment succeeds, the two old drives disappear, and reading XMLStringInternal throws NullReferenceException at the second entry. With the check in place the assignment throws ArgumentException saying that the drive array of length 3 has no drive at index 1 and that the current drives were kept. The object still has its two drives and its XML can still be built.

I want the check to gather all empty positions rather than stop at the first. An array allocated too large or filled with a skipped counter often has several gaps, and reporting them one at a time makes the caller repeat the attempt. For a four-slot array with gaps at 1 and 3, the message lists "1, 3". Indexes are zero-based, which matches the array and also what AddDrive documents for its return value.

Skipping empty slots silently would be the gentler option, and I decide against it. The XML would then describe fewer drives than the caller supplied, with nothing to say so, and a missing drive in a recorder report is harder to spot than an exception. The price is that code which assigns a padded array and never builds the XML text now gets an error. I accept that, because such an object already breaks as soon as XMLStringInternal is read.

AddDrive is the other way in for a single instance. It passes its argument straight to the HVRDriveData copy constructor, which probably dereferences it, so a null most likely fails there with no useful text. I prefer an ArgumentNullException for c that states the index where the drive was to go. On an empty list that is index 0. Nothing is added in that case, and a valid argument still returns the index that ArrayList.Add gives.

Null is not the only way a drive can fail. The copy constructor of this class and AddDrive both rely on HVRDriveData to copy itself, and XMLStringInternal relies on it to produce its own fragment. Any exception from those steps currently passes through without the position. I wrap it in an InvalidOperationException whose text names the index and the step and repeats the cause's message, with the original exception kept as the inner one.

The position comes from different places. While copying, drives are added in order to a fresh list, so the number already stored is the index of the one in hand. AddDrive uses the current count for the same reason. In XMLStringInternal I keep the foreach and count beside it. Switching to an indexed loop would also drop the enumerator's complaint if the list changes during the walk, and that is a separate behaviour I have no reason to touch.

Wrapping everything in one try around each loop would need less code, but the wrapped region would be wider than the step being described. Small private helpers, one for copying and one for the fragment, keep the catch around exactly one operation, and a shared one builds the exception so the wording stays consistent. They are static and take the drive and index they need, so they do not depend on a half-built object while a constructor is running.

The exception type changes for a failure while copying or building a fragment, so code catching a specific type from those steps would need to look at the inner exception. I think that is unlikely to matter, but a search for such catch blocks is worthwhile. The elements themselves do not change: each drive is still wrapped in the same Drive element, and the order is still the list order.

Deserialising deserves a thought, because BelriMexXMLFactory reads this class through XMLHelper.FromXML, and the serializer fills the Drives property. It should hand over real instances for DRIVE elements, so the new check probably never fires on that path; a round trip with two drives is a cheap way to confirm it. A null array still returns early, and an empty one has no slots to complain about and still clears the list.

Tests should pin the three-slot case, asserting the exception type, the index in the message, and that the earlier drives survive. A second should use two gaps and expect both positions. AddDrive with null should throw ArgumentNullException and leave the count alone. If HVRDriveData can be subclassed with a failing XMLStringInternal, placing that instance second should give an InvalidOperationException naming index 1 with the original as its inner exception. Finally, a valid list should give the same text as before.

@@ -4,6 +4,8 @@
  * replaces the list when set, while AddDrive and the copy constructor store fresh HVRDriveData
  * copies. XMLStringInternal wraps each drive's own fragment in a Drive element after the base
  * fragment.
+ * An array with an empty slot is refused before the list is touched, and a failure while copying
+ * a drive or building its fragment is reported with the index of that drive.
  */
 using System;
 using System.Collections;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Each drive is rebuilt through its copy constructor, so the two lists share no drive
-        /// objects.
+        /// objects. A drive that cannot be copied is reported with its index in h, and the
+        /// original exception is kept as the inner one.
         /// </summary>
         public HVRDriveInfo(HVRDriveInfo h)
             : base(h)
@@ -41,7 +44,8 @@
 
             foreach (HVRDriveData drive in h.Drives)
             {
-                _listDrives.Add(new HVRDriveData(drive));
+                // Drives are copied in order, so the count so far is the index of this one.
+                _listDrives.Add(CopyDrive(drive, _listDrives.Count));
             }
         }
 
@@ -60,9 +64,12 @@
             set
             {
                 // A null array leaves the current drives untouched, while an empty array clears
-                // them. The given instances are stored as they are, not copied.
+                // them. The given instances are stored as they are, not copied. An array with an
+                // empty slot is refused while the current drives are still in place.
                 if (value == null) return;
 
+                CheckNoEmptySlots(value);
+
                 _listDrives.Clear();
 
                 HVRDriveData[] drives = (HVRDriveData[])value;
@@ -76,11 +83,17 @@
 
         /// <summary>
         /// Stores a copy of c and returns the index ArrayList.Add gave it, e.g. 0 for the first
-        /// drive.
+        /// drive. Nothing is added if c is null or cannot be copied.
         /// </summary>
         public int AddDrive(HVRDriveData c)
         {
-            return _listDrives.Add(new HVRDriveData(c));
+            if (c == null)
+            {
+                throw new ArgumentNullException("c",
+                    "There is no drive to add at index " + _listDrives.Count + ".");
+            }
+
+            return _listDrives.Add(CopyDrive(c, _listDrives.Count));
         }
 
         public int AddDrive(string driveLetter, decimal archiveFrameDb, decimal archiveKDb, decimal totalcapacity, decimal totalFramesDb, decimal usedKDb, decimal usedKreal)
@@ -90,6 +103,60 @@
         }
 
 
+        /// <summary>
+        /// Throws if any slot of drives is null. The message names every such index, so the
+        /// caller can correct the array in one go.
+        /// </summary>
+        private static void CheckNoEmptySlots(HVRDriveData[] drives)
+        {
+            string emptySlots = "";
+
+            for (int i = 0; i < drives.Length; i++)
+            {
+                if (drives[i] == null)
+                {
+                    emptySlots += (emptySlots.Length > 0 ? ", " : "") + i;
+                }
+            }
+
+            if (emptySlots.Length > 0)
+            {
+                throw new ArgumentException("The drive array of length " + drives.Length
+                    + " has no drive at index " + emptySlots
+                    + ". The current drives were kept.", "value");
+            }
+        }
+
+        private static HVRDriveData CopyDrive(HVRDriveData drive, int index)
+        {
+            try
+            {
+                return new HVRDriveData(drive);
+            }
+            catch (Exception ex)
+            {
+                throw CreateDriveError("copied", index, ex);
+            }
+        }
+
+        private static string GetDriveXML(HVRDriveData drive, int index)
+        {
+            try
+            {
+                return drive.XMLStringInternal;
+            }
+            catch (Exception ex)
+            {
+                throw CreateDriveError("written as XML", index, ex);
+            }
+        }
+
+        private static InvalidOperationException CreateDriveError(string failedStep, int index, Exception cause)
+        {
+            return new InvalidOperationException("The drive at index " + index
+                + " could not be " + failedStep + ": " + cause.Message, cause);
+        }
+
         #region Implement XMLStringbase interface
 
         [XmlIgnore()]
@@ -101,9 +168,12 @@
 
                 if (_listDrives.Count > 0)
                 {
+                    int index = 0;
+
                     foreach (HVRDriveData drive in _listDrives)
                     {
-                        xmlOut += "<Drive>" + drive.XMLStringInternal + "</Drive>";
+                        xmlOut += "<Drive>" + GetDriveXML(drive, index) + "</Drive>";
+                        index++;
                     }
                 }
                 else
